Each test room's reference number is typed in by hand next to its title. It has to equal the room's position in the list, because rooms are looked up by that number. Adding or reordering a room can silently make the numbers and positions disagree, so the wrong room opens. The numbering should follow the list by itself.

The constructor builds TestGameInfos as an array literal. Each entry carries a hand-written testGameReference: 0 for "Platformer Room" and 1 for "Top Down Room". GetSpecificTestGame ignores that field and indexes TestGameInfos directly with the number it is given. The test room option in the character tools passes its info's testGameReference back into GetSpecificTestGame. So the stored number only works while it happens to equal the entry's index. The same fact is stated twice, once by position and once by literal, and nothing keeps the two in step.

I don't want to change GetSpecificTestGame to search by testGameReference. That would keep the duplicated literals and add a lookup for a value that is only ever the index. Dropping the field is also out, because callers read it and the class is serializable. Instead, the entries are written with title and type only. A small private static helper then walks the array and sets each testGameReference to its index before the array is stored. The literal list stays readable, and the numbers can no longer drift. I put the helper at the end of the class, next to the two test-game accessors that depend on the numbering.

Nothing visible changes for callers. The field keeps its name and type, the array keeps its order, and GetNextTestGame still cycles modulo TestGameInfos.Length. Today the platformer entry has testGameReference 0 and the top-down entry has 1. After the change they get exactly 0 and 1 from the loop. GetSpecificTestGame(1) still yields a game titled "Top Down Room" with a TopDown engine. If a third room were later inserted first, it would get 0 and the platformer room 1, where the current scheme would leave two entries claiming 0. An empty argument list would just produce an empty array, the same as an empty literal would today.

A test should check two things for every entry in TestGameInfos. First, testGameReference equals its index. Second, GetSpecificTestGame with that reference returns metadata carrying the entry's title.

@@ -61,11 +61,9 @@
 
             DefaultCharacter = new Character(DataStructures.Utilities.CreateSolidDecoration((byte)BlockColor.Blue));
 
-            TestGameInfos = new TestGameInfo[]
-            {
-                new TestGameInfo { title = "Platformer Room", type = GameSettings.Type.Platformer, testGameReference = 0 },
-                new TestGameInfo { title = "Top Down Room", type = GameSettings.Type.TopDown, testGameReference = 1 }
-            };
+            TestGameInfos = NumberTestRooms(
+                new TestGameInfo { title = "Platformer Room", type = GameSettings.Type.Platformer },
+                new TestGameInfo { title = "Top Down Room", type = GameSettings.Type.TopDown });
         }
 
         public bool IsDefaultDecoration(Asset asset)
@@ -93,5 +91,17 @@
             var game = DataStructures.Utilities.CreateDefaultGame();
             return new GameMetaData(info.title, string.Empty, string.Empty, 0, GameMetaData.DEFAULT_STATUS, new GameSettings(type: info.type), game);
         }
+
+        /// <summary>
+        /// Gives each test room its position as reference, so that GetSpecificTestGame finds it again.
+        /// </summary>
+        private static TestGameInfo[] NumberTestRooms(params TestGameInfo[] infos)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i].testGameReference = i;
+            }
+            return infos;
+        }
     }
 }
